A fantasy-mode (FAN) player who is out of chips when the betting window opens gets no repeat picks. If that player then tops up while the window is still open, the new balance appears, but repeat picks stay off until the next window opens. They should become available as soon as the top-up is credited, provided picks are still being accepted and the game is not over. Players who already had chips, social-mode (SOC) players and top-ups that arrive after the window has closed must see no difference. The countdown must carry on undisturbed.

The balance rule for repeat picks is applied at one moment only. AllowToBet sets IsBetAllowed, starts the ring animation, enables short quick picks and then goes through the repeat groups. A group with saved pick ids is switched on when the player is in SOC mode, or in FAN mode with ChipsBal above zero. For a FAN player with an empty balance the condition fails, and nothing in that method looks at it again while the window stays open.

AddChipsListener is where the balance changes afterwards. On success it parses balanceChips, stores the result in ChipsBal and calls UpdateChipBalance. It never returns to the repeat groups, so the condition that kept them off may now be true without anyone acting on it. The player most likely to top up in the middle of a window is the one who has just run out, and that is exactly the player who misses out.

Take a FAN player with ChipsBal at 0, saved quick pick ids and an open window, and a response whose balanceChips is "1500". Under the present lines ChipsBal becomes 1500 and the display refreshes, but RepeatQuickPicks.IsEnabled is left as it was, which is off. Under the new lines the balance before the credit, 0, is remembered, the same two steps run, and then the groups are opened: 1500 is above zero, so RepeatQuickPicks.IsEnabled becomes true and EnableOrDisableRepeatPicks runs.

The tempting shortcut is to call AllowToBet again from the listener. That is wrong, because AllowToBet also starts the countdown, built from RegularPicksCounter, with DenyToBet as its completion callback. A top-up would then restart the clock, probably from a stale counter value, and could give the player more time than the window allows. It would also replay the ring animation and the other opening steps for no reason.

So I split AllowToBet along its natural seam. The repeat-group part becomes OpenRepeatPickGroups and the countdown part becomes StartBetWindowCountDown, and AllowToBet calls them one after the other, in the order the work happens today. The group conditions themselves stay untouched, so the window opening and the top-up share one rule instead of two copies that can drift apart. Other parts of the game screen call AllowToBet with no arguments, and that call stays valid and does the same work.

The top-up side needs its own conditions, which I put in ReopenRepeatPicksAfterTopUp. It acts only in FAN mode and only when the balance before the credit was zero or less. Without that second condition, a player going from 200 to 1700 would have every group set to enabled again. That is harmless if the groups are still on, but other code may have switched one off on purpose during the window, and a top-up should not undo that. SOC players are never held back by the balance, so there is nothing to restore for them.

It also requires IsBetAllowed to be true and IsGameOver to be false. If the response arrives after time is up, the groups must stay off; the next AllowToBet will read the new ChipsBal and open them then. I include IsGameOver because I am not sure that every way a game ends also clears IsBetAllowed, and a finished game probably has no running countdown left to switch the groups off again. If the flag were ever stale, the result would only be what happens today, which is the safe direction to fail.

Order matters inside the listener. The old balance has to be read before ChipsBal is overwritten, and the groups must be opened after the assignment, since OpenRepeatPickGroups reads ChipsBal itself. An unparsable balanceChips never enters that branch, so it still changes nothing. A parsable "0" does enter it and passes the check on the previous balance, but the FAN condition on ChipsBal then fails, so the groups stay off. A group without saved pick ids is skipped in the same way as at window opening.

A few comments have to move with the code. The explanation about saved pick ids and repeated refresh calls belongs to the new group method, the opening comment of AllowToBet should list the two steps it now delegates, and the remark that a FAN player without chips gets no repeat picks needs the qualification that a top-up can change that. The summary at the top of the class also gains a sentence about this path.

A test should pin down the zero-to-1500 case in an open FAN window, checking that a group with saved ids turns on and that the countdown is not started a second time. Alongside it belong the cases that must do nothing extra: the same credit with IsBetAllowed false, a credit on top of a positive balance with a group deliberately switched off, and a SOC player. One more check that AllowToBet still enables the groups and then starts the countdown covers the split.

@@ -3,7 +3,8 @@
  * turns on the repeat-pick groups and starts a countdown whose callback, DenyToBet, closes them
  * again and shows the lock overlay. Chip top-ups, recap, pro unlock and play-now work as request
  * and listener pairs: the click handler builds a request, and the listener reads the response and
- * builds popups or updates gamePlayInfo.ChipsBal. Each listener hides StatusDialog at its end,
+ * builds popups or updates gamePlayInfo.ChipsBal. A top-up that ends an empty FAN balance while
+ * the window is open also turns on the repeat-pick groups. Each listener hides StatusDialog at its end,
  * whatever the status. Social actions build a game-join deep link for email or SMS, and they open
  * or close a scoreboard instance that also switches isSwipeEnabled and the rank sprite's flip.
  */
@@ -94,19 +95,30 @@
     private void AllowToBet()
     {
         // Opens the betting window in this order: hide the lock overlay, set IsBetAllowed, start
-        // the ring animation and enable short quick picks. A repeat group needs at least one saved
-        // pick id before it is considered. EnableOrDisableRepeatPicks runs after each group is
-        // enabled, so with all three enabled it is called three times.
+        // the ring animation, enable short quick picks, turn on the repeat groups and start the
+        // countdown.
         JalvabexUtils.Log("called");
         DisplayPickLock(false);
         gamePlayInfo.IsBetAllowed = true;
         PlayRingAnimation(true);
         EnableOrDisableShortQuickPicks(true);
+        OpenRepeatPickGroups();
+        StartBetWindowCountDown();
+    }
+
+    /// <summary>
+    /// Runs when the window opens, and again when a top-up ends an empty balance in an open window.
+    /// A repeat group needs at least one saved pick id before it is considered.
+    /// EnableOrDisableRepeatPicks runs after each group is enabled, so with all three enabled it is
+    /// called three times.
+    /// </summary>
+    private void OpenRepeatPickGroups()
+    {
         if (gamePlayInfo.RepeatQuickPicks != null && gamePlayInfo.RepeatQuickPicks.PickIds != null
             && gamePlayInfo.RepeatQuickPicks.PickIds.Count > 0)
         {
-            // A FAN player with a chip balance of zero or less gets no repeat picks; SOC players
-            // get them whatever the balance.
+            // A FAN player with a chip balance of zero or less gets no repeat picks until a top-up
+            // arrives; SOC players get them whatever the balance.
             if (Constants.AppUserPlayMode == UserPlayMode.SOC || (Constants.AppUserPlayMode == UserPlayMode.FAN && gamePlayInfo.ChipsBal > 0))
             {
                 // IsEnabled is set before the refresh call so that EnableOrDisableRepeatPicks sees
@@ -133,7 +145,11 @@
                 EnableOrDisableRepeatPicks();
             }
         }
-
+    }
+
+    /* kept apart from the repeat groups, so that a top-up never restarts the clock */
+    private void StartBetWindowCountDown()
+    {
         // The countdown is built from RegularPicksCounter, and DenyToBet is its completion
         // callback, which closes the window when time runs out.
         GameEventCountDown _gecd = new GameEventCountDown(gamePlayInfo.RegularPicksCounter, DenyToBet);
@@ -503,8 +519,12 @@
                     double _bal = 0;
                     if (double.TryParse(_acr.balanceChips, out _bal))
                     {
+                        // The old balance is read first, because it decides whether the repeat
+                        // groups were held back for lack of chips.
+                        double _previousBal = gamePlayInfo.ChipsBal;
                         gamePlayInfo.ChipsBal = _bal;
                         UpdateChipBalance(_bal);
+                        ReopenRepeatPicksAfterTopUp(_previousBal);
                     }
                 }
                 // The thank-you alert is shown only for a notification alert with code 1021 that
@@ -548,6 +568,21 @@
         StatusDialog.Hide();
     }
 
+    /// <summary>
+    /// Turns on the repeat groups that AllowToBet left off because a FAN player had no chips. A
+    /// player who already had chips is skipped, so a group switched off during the window stays
+    /// off. ChipsBal must hold the new balance before this is called.
+    /// </summary>
+    private void ReopenRepeatPicksAfterTopUp(double previousBal)
+    {
+        if (Constants.AppUserPlayMode != UserPlayMode.FAN || previousBal > 0)
+            return;
+        // After the window has closed, the next AllowToBet picks up the new balance.
+        if (!gamePlayInfo.IsBetAllowed || gamePlayInfo.IsGameOver)
+            return;
+        OpenRepeatPickGroups();
+    }
+
     void OnClickPopupClose(GameObject go)
     {
         if (go != null)
